A crossfade cannot be carried over a change of detail level. CaptureFrom on VertexCachePoseBuffer rejects any outgoing buffer whose meshes are not exactly the same LOD meshes, so an animation that switches LOD in mid-blend has to snap. Let it accept an outgoing buffer of the same cache with a different LOD layout, provided that buffer holds every vertex the receiving buffer needs; anything extra it holds is ignored. Each vertex must start from its own outgoing position and normal. Another cache, or missing vertices, must still raise the same ArgumentException and leave any earlier snapshot untouched.

CaptureFrom is the first step of a crossfade: it copies the outgoing pose into the From arrays, and the blend later starts from there. Today it compares the key sets of the two _meshes dictionaries and throws "Snapshot belongs to another cache or LOD layout." unless they are equal. Those keys are the LOD meshes themselves, so a buffer built for one detail level can never hand its pose to a buffer built for another, even though both come from the same cache and describe the same body.

The refusal is stricter than the data requires. The class already keeps a second dictionary, _sourceMeshes, which reaches the same MeshData through the LOD source. Two layouts of one model have different keys in _meshes but should share their keys in _sourceMeshes. That second key is the natural one for matching outgoing to incoming data, and SourceIndices then says which source vertex each place in an LOD mesh stands for.

The equality check does protect something real, though. The present loop uses Array.Copy with the destination's length, which is right only if both meshes list the same vertices in the same order. If I merely relaxed the check, a shorter outgoing array would make the copy throw, and a longer one would silently give vertices the positions of unrelated ones. So matching by source has to come with a translation from destination places to outgoing places.

I put that translation in MeshData as TryFindSlots, because it depends only on the two index lists. There are three cases. If both sides have the same SourceIndices reference, including both being null, the places agree and no table is needed. If the outgoing mesh is full, source vertex n sits at place n, so the wanted indices already are the table. Otherwise I build a dictionary from source vertex to outgoing place and look up every vertex the destination wants.

Take an outgoing full mesh of four vertices with x positions 0, 1, 2 and 3, and an incoming LOD mesh that keeps source vertices 3 and 1, in that order. Under the present lines the keys differ and the call throws. Under the new ones the slots are 3 and 1, so FromPositions receives x values 3 and 1. Copying by position would have produced 0 and 1, which is exactly the mistake the table prevents.

For two reduced layouts, suppose the outgoing mesh keeps 0, 2 and 3 and the incoming one wants 3 and 0. The dictionary maps 0 to place 0, 2 to place 1 and 3 to place 2, giving slots 2 and 0. If the incoming mesh were instead the full four-vertex one, the lookup of vertex 1 would fail, and the call throws the same ArgumentException as now.

I considered filling such missing vertices rather than refusing. Using the new sample for them would make some vertices jump to the new clip while their neighbours are still near the old one, which tears the surface. Borrowing a nearby vertex would need a notion of nearness that this class does not have. Refusing is honest, and a caller moving to a finer level that is not covered can still choose to snap. I keep the message text, since it still names the two possible reasons.

The condition becomes coverage rather than equality, and that has one visible consequence beyond differing detail levels. If the outgoing buffer holds additional meshes that the receiver lacks, they are now ignored where they used to cause a throw. I think that is right: a coarse layout may well leave out a small mesh altogether, and nothing in the receiver would read its data. A mesh that the receiver has and the outgoing buffer lacks is still refused.

Failure must not leave a half-written snapshot. Today the check is complete before the first copy, and I want to keep that property even though coverage is only known after walking every mesh. TryMatchMeshes therefore gathers all the pairs with their slots first, and only when every mesh has matched does CaptureFrom touch the From arrays. An earlier snapshot survives a rejected call, and _hasSnapshot is set only at the end, as before.

The callers in the program capture a buffer from itself: CompactCompanionInstance calls _cache.CaptureFrom(_cache) and LiveCompanionAnimator does the same with _bakedPose. For them each mesh pairs with itself, the index references are identical, and the copy is still the two Array.Copy calls from Positions and Normals into the From arrays. They gain nothing yet, but their result is the same. The dictionary is built only when the outgoing mesh is reduced and the incoming one has a different index reference, which is probably once per detail change, so I see no reason to keep it around.

The scheme relies on each source having a single entry, and the comment beside the constructor's _sourceMeshes.Add already says that two meshes sharing one source would make it throw. I extend that comment to record the dependency. A repeated index within one LOD list is harmless: the later place wins in the dictionary, and both places should carry the same sampled vertex. The statement that a full mesh stores vertex n at place n should still be checked against how the scratch arrays are filled.

Tests should pin down the full-to-reduced example with its order reversed, a reduced-to-reduced case, and normals as well as positions, since they travel in separate arrays. They should also check that a missing vertex, a missing mesh and a foreign cache each throw ArgumentException, and that after such a failure a blend at weight 0 still shows the previous snapshot. Finally, a self-capture followed by a blend at weight 0 should reproduce the outgoing pose exactly.

@@ -3,7 +3,8 @@
  * through Pose. SampleTrack writes cache samples into each mesh's scratch vertices, and
  * CopySamples then moves them into the Positions and Normals arrays that Pose reads. For a
  * crossfade, call CaptureFrom with the outgoing buffer first, sample the new clip, and then call
- * BlendFromSnapshot. BlendFromSnapshot throws until a capture has happened.
+ * BlendFromSnapshot. BlendFromSnapshot throws until a capture has happened. The outgoing buffer may
+ * use another LOD layout of the same cache, provided it holds every vertex that this buffer holds.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each entry is reached by the mesh itself through _meshes and by its LOD source through
-    /// _sourceMeshes.
+    /// _sourceMeshes. The LOD source is what two buffers with different LOD layouts have in common,
+    /// so CaptureFrom matches meshes by it.
     /// </summary>
     private readonly Dictionary<LoadedMesh, MeshData> _meshes = new();
     private readonly Dictionary<LoadedMesh, MeshData> _sourceMeshes = new();
@@ -53,7 +55,8 @@
                 FromNormals = new Vector3[vertexCount],
             };
             _meshes.Add(mesh, data);
-            // Two meshes that share one source would make this Add throw.
+            // Two meshes that share one source would make this Add throw. CaptureFrom relies on each
+            // source having a single entry.
             _sourceMeshes.Add(source, data);
 
             Pose.Add(mesh, data.Positions, data.Normals);
@@ -96,19 +99,27 @@
 
     public void CaptureFrom(VertexCachePoseBuffer source)
     {
-        // Meshes are matched by key, so both buffers must come from the same cache and hold the
-        // same meshes.
-        if (!ReferenceEquals(Owner, source.Owner) ||
-            !_meshes.Keys.ToHashSet().SetEquals(source._meshes.Keys))
+        // Meshes are matched by LOD source, so the layouts may differ. Both buffers must come from
+        // the same cache, and the outgoing one must hold every vertex that this one holds.
+        if (!ReferenceEquals(Owner, source.Owner) || !TryMatchMeshes(source, out var matches))
             throw new ArgumentException("Snapshot belongs to another cache or LOD layout.");
 
-        foreach (var (mesh, destination) in _meshes)
-        {
-            var origin = source._meshes[mesh];
+        foreach (var (origin, destination, slots) in matches)
+        {
             // Only the output arrays of the source are copied, so the source's scratch data plays
             // no part in the blend.
-            Array.Copy(origin.Positions, destination.FromPositions, destination.Positions.Length);
-            Array.Copy(origin.Normals, destination.FromNormals, destination.Normals.Length);
+            if (slots is null)
+            {
+                Array.Copy(origin.Positions, destination.FromPositions, destination.Positions.Length);
+                Array.Copy(origin.Normals, destination.FromNormals, destination.Normals.Length);
+                continue;
+            }
+
+            for (var i = 0; i < slots.Length; i++)
+            {
+                destination.FromPositions[i] = origin.Positions[slots[i]];
+                destination.FromNormals[i] = origin.Normals[slots[i]];
+            }
         }
 
         _hasSnapshot = true;
@@ -145,6 +156,26 @@
         }
     }
 
+    /// <summary>
+    /// Pairs each mesh of this buffer with the outgoing mesh of the same LOD source. Returns false
+    /// if a mesh or a vertex is missing there. Nothing is copied here, so a failed match leaves the
+    /// earlier snapshot intact.
+    /// </summary>
+    private bool TryMatchMeshes(VertexCachePoseBuffer source,
+        out List<(MeshData Origin, MeshData Destination, int[]? Slots)> matches)
+    {
+        matches = new(_sourceMeshes.Count);
+        foreach (var (sourceMesh, destination) in _sourceMeshes)
+        {
+            if (!source._sourceMeshes.TryGetValue(sourceMesh, out var origin) ||
+                !origin.TryFindSlots(destination, out var slots))
+                return false;
+            matches.Add((origin, destination, slots));
+        }
+
+        return true;
+    }
+
     private sealed class MeshData
     {
         /// <summary>
@@ -157,5 +188,37 @@
         public required Vector3[] Normals;
         public required Vector3[] FromPositions;
         public required Vector3[] FromNormals;
+
+        /// <summary>
+        /// Finds where this mesh keeps each vertex of wanted. The slots are null when both meshes
+        /// keep the same vertices in the same order.
+        /// </summary>
+        public bool TryFindSlots(MeshData wanted, out int[]? slots)
+        {
+            slots = null;
+            if (ReferenceEquals(SourceIndices, wanted.SourceIndices))
+                return true;
+
+            // A full mesh has no indices and keeps source vertex n at place n.
+            if (SourceIndices is null)
+            {
+                slots = wanted.SourceIndices;
+                return true;
+            }
+
+            var slotOf = new Dictionary<int, int>(SourceIndices.Length);
+            for (var i = 0; i < SourceIndices.Length; i++)
+                slotOf[SourceIndices[i]] = i;
+
+            var found = new int[wanted.Positions.Length];
+            for (var i = 0; i < found.Length; i++)
+            {
+                if (!slotOf.TryGetValue(wanted.SourceIndices?[i] ?? i, out found[i]))
+                    return false;
+            }
+
+            slots = found;
+            return true;
+        }
     }
 }
